PacketBuffer can write a tagged field and a byte array with a one-byte length in front, but it offers no way to read either back. A caller holding a reply with such data has to pick the numbers apart itself and only gets text objects, not raw bytes. We want both forms readable as byte arrays. Tagged fields should be readable in order or found by type, in whatever order they arrive, without losing the reading place. A missing field must be distinguishable from an empty one, and an incomplete one counts as missing. Existing reads and written bytes stay as they are.

The class describes itself as a pair of halves: write methods append at the end, read methods move a cursor from the start. The halves do not match. WriteField puts down a type in two bytes, a value length in two bytes and then the value, and WriteShortBytes puts a length of eight bits before its data. Neither has a reading partner, so these two layouts can be produced here but not consumed here.

This matters because the client uses both forms when it sends: it writes a body with WriteShortBytes and writes field 1060 with WriteField. It also wraps replies in a PacketBuffer and reads strings and small integers from them. Incoming packets probably carry the same two forms, and whoever needs them today would have to repeat the layout outside the class that owns it.

The nearest existing tool is ReadString, which takes a count and returns a j2cs.ipw61aa. It can be combined with integer reads to step over a field, but the result is a text object, while WriteField and WriteShortBytes both take a byte array. A round trip should give back the type that went in, so I want a read that copies bytes into a fresh array.

That copy needs the same limit ReadString applies. At present ReadString checks whether position + count is greater than length and, if so, lowers count to length - position. I move that check, unchanged, into a small private ClampCount and call it from both places. With length 10, position 8 and count 5, ReadString works with count 2 before and after, and position ends at 10 either way.

ReadShortBytes then becomes very small: read a one-byte integer, then read that many bytes. For the data 7, 8 the written form is 2, 7, 8, and reading from its start gives a two-byte array 7, 8 with the cursor past all three. If the prefix says 5 and only two bytes follow, the clamp gives those two, which is how ReadString already treats a short body. I prefer that agreement to a second policy.

Tagged fields deserve a stricter rule. A clamped value would look like a valid but shorter one, and the caller could not tell. HasField therefore checks the whole field before anything moves: the four header bytes must lie within length, and so must the value whose size the header declares. If either check fails, ReadField returns null, sets the type to -1 and leaves the cursor alone. Two bytes can only hold 0 to 65535, so -1 cannot be confused with a real type.

Take a field of type 1060 with the value 1, 2, 3. WriteField stores 4, 36, 0, 3, 1, 2, 3, seven bytes. From position 0 the value starts at 4 and has size 3, so it ends at 7, which equals length and is accepted. ReadField gives type 1060 and the three bytes, and position becomes 7. If the last byte is absent, length is 6, the sum 7 is beyond it, and the answer is null with position still 0. Under the present lines no call gives either answer.

Reading in order is enough for a loop that handles every field, but a caller usually wants one particular type and should not depend on the order the sender chose. FindField covers that. It remembers the cursor, calls ReadField until the type matches or null comes back, and then puts the cursor back where it was. Several lookups can follow one another in any order, because each starts from the same place.

For example, a field of type 5 with the value 9 followed by the 1060 field above occupies twelve bytes: 0, 5, 0, 1, 9, 4, 36, 0, 3, 1, 2, 3. Looking for 1060 from position 0 reads the first field, moves to 5, reads the second, matches, and returns 1, 2, 3. Position is 0 again afterwards. Looking for type 6 runs through both, gets null at position 12, and returns null, again with position 0.

The empty value is the case that is easiest to get wrong. A field may have length 0, and its presence alone can carry meaning. ReadField returns a zero-length array for it, since the value then ends exactly where it starts and the size check passes. Only an absent or incomplete field gives null, so the loop in FindField must test for null and not for a length of zero, otherwise it would stop at the first empty field.

I considered having FindField walk the array with its own index, which would avoid copying the values it skips. That would place the header arithmetic in two methods, and packets of this kind are probably small enough that the copies do not matter. I also considered collecting all fields into a table at construction, but the constructor cannot know where the mandatory part ends. Only the caller knows that, by having read it, so starting from the cursor is the honest contract. The comment on FindField says so.

The width of the type and length numbers now matters to both sides, so I name it once as FieldNumberSize and let WriteField use it as well. Its value is 2, the literal WriteField passes today, so the bytes it produces are identical. The existing constant Code keeps its name and value. The header comment of the class should also say how the fields are meant to be read, because the rule about reading the mandatory part first is not obvious from signatures.

There are limits I leave in place. WriteShortBytes stores only the low eight bits of the length, as its comment says, so an array of more than 255 bytes does not survive a round trip, and the reader cannot repair a prefix that is already wrong. The same holds for a field value longer than 65535 bytes. Changing either would alter what goes to the other side, and this work is about reading. Repeated fields of one type are reachable through ReadField, while FindField gives the first.

Tests should pin down the round trips for both forms, including an empty value, which must come back as an empty array and not null. They should check a field ending exactly at length, one that is a single byte short, and a header of only three bytes, with the cursor unmoved in the last two. For lookups I want the target in second place, a type that is absent, and two lookups in reverse order. One ReadString case with too large a count guards the moved clamp.

@@ -3,7 +3,8 @@
  * Writes always append at length, while reads advance a separate position cursor from the start,
  * so a buffer is filled by the write methods and consumed by the read methods. Integers are stored
  * big-endian in a caller-chosen number of bytes. The body excludes a 16-byte prefix, which
- * GetTotalLength counts back in.
+ * GetTotalLength counts back in. Tagged fields follow the mandatory part of a body, so that part is
+ * read first, and the fields are then read one by one or looked up by type from the cursor on.
  */
 using System;
 using nsoftware.core.j2cs;
@@ -13,6 +14,8 @@
     internal class PacketBuffer
     {
         public const int Code = 1060;
+        // A tagged field starts with its type and its value length, each stored in this many bytes.
+        private const int FieldNumberSize = 2;
         private byte[] buffer;
         private int length = 0;
         private int position = 0;
@@ -40,6 +43,17 @@
             return total;
         }
 
+        private int ClampCount(int count)
+        {
+            if (position + count > length)
+            {
+                // The count is clamped to the written bytes that are left, e.g. length 10,
+                // position 8 and count 5 give count 2.
+                count = (length - position);
+            }
+            return count;
+        }
+
         private void EnsureCapacity(int count)
         {
             if (length + count > buffer.Length)
@@ -82,6 +96,24 @@
             return value;
         }
 
+        private byte[] ReadBytes(int count)
+        {
+            count = ClampCount(count);
+            byte[] result = new byte[count];
+            nsoftware.core.j2cs.ipw61c.a((System.Array)buffer, (int)(position), (System.Array)result, (int)(0), (int)(count));
+            position += count;
+            return result;
+        }
+
+        public byte[] ReadShortBytes()
+        {
+            // Reverses WriteShortBytes. A length that promises more than is left gives only the
+            // bytes that are there, as ReadString does.
+            int size = ReadInt((int)(1));
+            byte[] result = ReadBytes(size);
+            return result;
+        }
+
         public void WriteShortBytes(byte[] data)
         {
             // Only the low 8 bits of the length are stored, so arrays longer than 255 bytes get a
@@ -92,12 +124,7 @@
 
         public j2cs.ipw61aa ReadString(int count)
         {
-            if (position + count > length)
-            {
-                // The count is clamped to the written bytes that are left, e.g. length 10,
-                // position 8 and count 5 give count 2.
-                count = (length - position);
-            }
+            count = ClampCount(count);
             position += count;
             j2cs.ipw61aa result = new j2cs.ipw61aa(buffer, (int)(position - count), (int)(count));
             return result;
@@ -131,9 +158,54 @@
 
         public void WriteField(int type, byte[] data)
         {
-            WriteInt(type, (int)(2));
-            WriteInt(data.Length, (int)(2));
+            WriteInt(type, (int)(FieldNumberSize));
+            WriteInt(data.Length, (int)(FieldNumberSize));
             Write(data, (int)(0), (int)(data.Length));
+        }
+
+        private bool HasField()
+        {
+            int valueStart = position + FieldNumberSize * 2;
+            if (valueStart > length)
+            {
+                return false;
+            }
+            // The value length is looked at without moving the cursor, so that an incomplete field
+            // is noticed before any of it is consumed.
+            int size = FromBytes(buffer, (int)(valueStart - FieldNumberSize), (int)(FieldNumberSize));
+            bool result = valueStart + size <= length;
+            return result;
+        }
+
+        public byte[] ReadField(out int type)
+        {
+            // Without a whole field at the cursor the result is null, the type is -1 and the cursor
+            // stays. A field with an empty value gives an empty array instead.
+            type = -1;
+            if (!HasField())
+            {
+                return null;
+            }
+            type = ReadInt((int)(FieldNumberSize));
+            int size = ReadInt((int)(FieldNumberSize));
+            byte[] result = ReadBytes(size);
+            return result;
+        }
+
+        public byte[] FindField(int type)
+        {
+            // Searches from the cursor on, so the mandatory part must have been read before. The
+            // first field of the type is taken, and null means that there is none.
+            int start = position;
+            int found;
+            byte[] result;
+            do
+            {
+                result = ReadField(out found);
+            } while (result != null && found != type);
+            // The cursor goes back, so that fields can be looked up in any order.
+            position = start;
+            return result;
         }
 
         public byte[] GetBuffer()
